Group search always matches the keyword against both the name and the description. Someone who half remembers what a group is called also gets every group that only mentions the word in its description, and nobody can look through descriptions alone. Let a caller of the group searcher choose whether a keyword is matched against the name, the description or both. Page totals must fit the chosen scope. Existing three-argument searches must keep compiling and keep covering both fields with today's weighting, and a search without a keyword must behave as it does now.

Search takes a keyword, a page index and a page size, and nothing else. When the keyword is not empty it fills a dictionary with two entries, the name field at BoostLevel.L5 and the description field at BoostLevel.L3, and hands that dictionary to WithPhrases with Occur.SHOULD. Both entries are added unconditionally, so the caller has no say in where the word is looked for. That is the whole cause of the gap: the index already keeps the two fields apart, and only the query treats them as a fixed pair.

The boost helps a little, because name matches weigh more than description matches, but it only affects ranking. A group whose description mentions the word in passing is still a hit and still counts. For someone looking for a group by its name, those hits are noise that a higher weight cannot remove. The reverse wish, finding groups by what they say about themselves, is worse served, since name matches are weighted above the very hits that person wants.

The obvious shortcut is to leave Search alone and let callers discard groups whose name lacks the keyword. I reject that because the searcher keeps the hits' paging figures. Dropping groups after the query would leave short pages and a total that counts groups nobody sees. It would also mean comparing raw strings, whereas the index matches phrases in its own way. The choice has to be made before the query is built, which means deciding which fields go into the dictionary.

Two booleans, one per field, would express the choice but would also allow neither field, a state that needs a rule of its own. A raw list of field names would tie callers to the index document's constants. A small enum with three values, All, NameOnly and DescriptionOnly, says exactly what is possible. I nest it in GroupSearcher as KeywordRange, since it has meaning only for this search and cannot clash with another type in the namespace.

For the signature I keep the three-argument Search and add a second one that takes the range last. GroupController calls groupSearcher.Search(keyword, 1, 5), and that must go on covering both fields. An optional parameter would also keep that source line compiling, but it would replace the compiled three-argument method, so any assembly not rebuilt alongside would fail to find it. Keeping the old method as a one-line call with KeywordRange.All avoids that, and the query is still built in one place.

Inside the keyword branch I write the two conditions as exclusions: the name is added unless the range is DescriptionOnly, and the description is added unless the range is NameOnly. With All, both conditions hold and the entries go in with the same boosts and in the same order as now. An integer cast to the enum with no matching member also passes both conditions, so it acts as All. The dictionary therefore never reaches WithPhrases empty, and I need no new exception for a strange value.

Take the keyword "chess", one group named "Chess Club" with an empty description, and another named "Saturday Games" whose description says "We play chess". Today the dictionary holds the name at L5 and the description at L3, so both groups are candidates. With NameOnly it holds only the name at L5, and the second group has nothing left to match on. With DescriptionOnly it holds only the description at L3, and the first group drops out. The three-argument call gives the same two entries as before.

I leave each boost as it is even when its field stands alone. A single weight shared by every match should not change the order among the hits, so inventing another level for that case would gain nothing. Occur.SHOULD stays as well. With one field there is one optional clause, and Lucene requires at least one optional clause to match when nothing else is mandatory. How the builder wraps the clauses is its own affair, so this is worth confirming with a real index.

An empty or null keyword skips the branch entirely, so the range has no effect there and the query is the one the builder makes today. I say so in the parameter's documentation, because a caller might otherwise expect NameOnly to mean something on its own. The opening comment and the class summary both describe a search that always covers name and description, so they need to mention the narrower choice.

Tests should index the two groups from the example and check three things: the three-argument call and All return the same groups in the same order, NameOnly returns only the first with a total of one, and DescriptionOnly returns only the second with a total of one. The totals matter as much as the groups, because they show that the narrowing happens in the query. A further case should pass an empty keyword with each range and expect identical results. No stored field changes, so an existing index needs no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Maintains and queries the Lucene index of groups. RebuildIndex pages through all groups and
  * feeds them to the engine in batches, while Insert, Update and Delete change single documents
- * matched by their Id field. Search matches the keyword against name and description, then loads
- * the hit ids' groups through groupService. It keeps the hits' paging figures. groupService must
+ * matched by their Id field. Search matches the keyword against name and description, or against
+ * just one of them when the caller passes a KeywordRange, then loads the hit ids' groups through
+ * groupService. It keeps the hits' paging figures. groupService must
  * be set before RebuildIndex or Search is called.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The groups' index (App_Data/IndexFiles/Group): kept by GroupIndexEventModule, searched by
-    /// name and description.
+    /// name and description, or by only one of the two when a range is given.
     /// </summary>
     public class GroupSearcher : ISearcher
     {
@@ -26,6 +27,27 @@
         /// Obtained from the factory for the index's virtual path.
         /// </summary>
         private ISearchEngine searchEngine;
+
+        /// <summary>
+        /// The fields of a group that a keyword is matched against.
+        /// </summary>
+        public enum KeywordRange
+        {
+            /// <summary>
+            /// Name and description, with name matches weighing more.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// The name alone.
+            /// </summary>
+            NameOnly = 1,
+
+            /// <summary>
+            /// The description alone.
+            /// </summary>
+            DescriptionOnly = 2
+        }
 
         public GroupService groupService { get; set; }
 
@@ -85,7 +107,24 @@
             searchEngine.Delete(groupId.ToString(), GroupIndexDocument.Id, true);
         }
 
+        /// <summary>
+        /// Searches name and description together.
+        /// </summary>
         public PagingDataSet<GroupEntity> Search(string keyword, int pageIndex, int pageSize)
+        {
+            return Search(keyword, pageIndex, pageSize, KeywordRange.All);
+        }
+
+        /// <summary>
+        /// Searches only the fields that the range names. The range narrows the query itself, so
+        /// the page totals count only the groups that match within it.
+        /// </summary>
+        /// <param name="keyword">The phrase to look for.</param>
+        /// <param name="pageIndex">The page to return.</param>
+        /// <param name="pageSize">The number of groups on a page.</param>
+        /// <param name="range">Where to look for the keyword; without a keyword it has no
+        /// effect.</param>
+        public PagingDataSet<GroupEntity> Search(string keyword, int pageIndex, int pageSize, KeywordRange range)
         {
             // With no keyword no phrase is added, so the query is whatever the builder makes
             // without clauses.
@@ -93,9 +132,16 @@
             if (!string.IsNullOrEmpty(keyword))
             {
                 var fields = new Dictionary<string, BoostLevel>();
-                // Name matches are boosted above description matches.
-                fields.Add(GroupIndexDocument.Name, BoostLevel.L5);
-                fields.Add(GroupIndexDocument.Description, BoostLevel.L3);
+                // Each narrow range leaves out the other field. When both are searched, name
+                // matches are boosted above description matches.
+                if (range != KeywordRange.DescriptionOnly)
+                {
+                    fields.Add(GroupIndexDocument.Name, BoostLevel.L5);
+                }
+                if (range != KeywordRange.NameOnly)
+                {
+                    fields.Add(GroupIndexDocument.Description, BoostLevel.L3);
+                }
                 sb.WithPhrases(fields, keyword, Occur.SHOULD, false);
             }
 
